A broken link on the contents tab takes the application down instead of being reported. A link with too few dot-separated fields, or one whose number fields are not numbers, throws from inside the browser's Navigating handler. A failure while fetching or showing the entry does the same. A missing contents file leaves the tab on the browser's own error page, with no hint of which file was expected. Bad links should produce a clear message and leave the contents page in place. A missing file should produce a notice naming the expected path. Valid links must behave exactly as they do now.

The Navigating handler on the contents browser does all of its work inline. When the URL carries "indexlink.keyid", it takes the URL from the marker onward and splits it on dots. It reads parts[2] to parts[5] as object, key, data offset and view position, and joins the rest into the title. It then runs int.Parse on the four number fields, fetches the entry through m_SDK and hands it to m_CWebBrowser. The existing comment already says what goes wrong. Fewer than six parts throws an index error, and a non-numeric field makes int.Parse throw. Nothing catches either one. The same holds for RSDicSDKDLL_GetWordToWordItem and ShowHtml.

Two things follow when that happens. First, the exception leaves an event handler that the WebBrowser control raises. That probably ends in the application's unhandled-exception path, which means a crash dialog or a closed program rather than a message about one bad link. Second, e.Cancel = true is the last statement of the branch, so any throw skips it. If the exception is swallowed somewhere, the browser goes on to navigate to a path like ".../indexlink.keyid.5262592.10" that points at no real file. The contents page is then replaced by an error page.

Two examples make this concrete. A link ending in "indexlink.keyid.5262592.10" splits into "indexlink", "keyid", "5262592", "10". That is four parts, so parts[4] throws IndexOutOfRangeException. A link ending in "indexlink.keyid.5262592.10.abc.0.Heart__INDEXLINKSPACEMARK__rate" has enough parts, but int.Parse("abc") throws FormatException. After the change, both links show a warning that quotes the URL. The navigation is cancelled and the contents page stays where it was. A valid link such as "indexlink.keyid.5262592.10.200.3.Heart__INDEXLINKSPACEMARK__rate" still sets dwDataOff to 200, dwKey to 10, dwObjectID to 5262592 and dwViewPos to 3, with the title "Heart rate", exactly as today.

I move e.Cancel = true to the top of the branch. Once the marker matches, the navigation is never wanted: a good link is shown in the other browser, and a bad link has nowhere to go. Success already ends with Cancel set, so the result is the same for good links, and bad links now get it as well. The comment about cancelling moves up with it and also says that a broken link leaves the page in place. The old comment claiming that short or non-numeric input throws is no longer true, so I rewrite it to describe what happens now.

For the number fields I use int.TryParse rather than a try/catch around int.Parse. The handler already knows which fields it is checking, and TryParse applies the same NumberStyles.Integer and current-culture rules as int.Parse. So the set of accepted strings does not change. I keep the parsed values as int and keep the (uint) casts into CWordItemWrap, so a negative field still wraps the same way it does today. m_DataOff gets the already-parsed nDataOff instead of parsing strDataOff a second time. Switching to uint.TryParse might look tidier, but it would start rejecting negative values and change what reaches the SDK, and that is not what this task is about.

The part count is checked before any field is read. The check is parts.Length < 6, which matches the highest index read, parts[5]. Exactly six parts still gives an empty title through string.Join with a count of zero, as now.

The SDK fetch and the handoff to m_CWebBrowser go inside one try/catch. I do not know what the wrapper throws, or whether ShowHtml can fail on odd data. Catching Exception there is the honest choice for a UI boundary: the only sensible response is to tell the user that this entry could not be shown and carry on. The message includes the title and the exception's Message. The assignments of m_fUseIcon and m_nDataSize stay outside the try because they are plain field copies.

Reporting goes through a small private helper that calls MessageBox.Show with a caption and a warning icon. The three failure points then share one look and one place to change wording. The texts are in Japanese, like m_strMsg. I deliberately do not pass m_Main as the owner window, because I have not confirmed that Main implements IWin32Window; it is probably a Form, but the parameterless-owner overload needs no such assumption.

The second gap is the missing contents file. InitContentsTab and Reload both call Navigate on a file URI built from m_strCurPas. If Contents.html is absent, the control shows its generic page-not-found screen. Both paths now go through one private method that checks File.Exists first. When the file is missing, it sets DocumentText to a notice that names the path it looked for. This needs System.IO, which the file does not yet import. InitContentsTab still builds the combined path once and Reload reuses it, so the doc comment on InitContentsTab stays true. The order of Navigate, control add, Dock and the handler hookup is unchanged.

One interaction needs care. Main compares m_WebBrowser.DocumentText with m_strMsg to decide whether to call Reload. The missing-file notice is a separate field with different text, so it never matches m_strMsg, and the cleared state still means exactly what it means today. Reload after a Clear simply shows the missing-file notice again, which is right.

A test should pin down several cases. A valid link produces the same wordItem fields, title, key and m_DataOff as before, and sets Cancel. A four-part link and a link with a non-numeric offset each set Cancel, show the warning, and neither throws nor reaches the SDK. A throwing fetch is reported instead of propagating. A missing Contents.html shows the notice with the full path and leaves m_strMsg comparisons unaffected.

@@ -6,6 +6,7 @@
  * and Reload navigates back and hooks the handler again.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using RSDicSDKWrap;
 using DorvoTor.CS;
@@ -23,7 +24,7 @@
 		{
 			this.m_Main = Main_Form;
 			this.m_strDataFile = this.m_Main.m_strCurPas + this.m_strDataFile;
-			this.m_WebBrowser.Navigate(new Uri(this.m_strDataFile));
+			this.NavigateToContents();
 			this.m_Main.m_TabPage_Contents.Controls.Add(this.m_WebBrowser);
 			this.m_WebBrowser.Dock = DockStyle.Fill;
 			this.m_WebBrowser.IsWebBrowserContextMenuEnabled = false;
@@ -36,38 +37,56 @@
 			// normally.
 			if (e.Url.AbsolutePath.ToString().IndexOf("indexlink.keyid") != -1 && e.Url.ToString().IndexOf("indexlink.keyid") != -1)
 			{
+				// Cancelling keeps the contents page loaded while the entry is shown in the other
+				// browser, and a broken link leaves it in place too instead of opening a missing file.
+				e.Cancel = true;
 				string strUrl = e.Url.ToString();
 				// The URL is split on dots from "indexlink.keyid" on, so dots in the folder before
 				// it shift nothing. Fields 2 to 5 are object, key, data offset and view position, and
-				// the rest, dots included, is the title. Fewer than 6 parts throws an index error,
-				// and a non-numeric field makes int.Parse throw.
+				// the rest, dots included, is the title. Fewer than 6 parts or a non-numeric field is
+				// reported to the user and the link is ignored.
 				string[] parts = strUrl.Substring(strUrl.IndexOf("indexlink.keyid")).Split(new char[] { '.' });
+				if (parts.Length < 6)
+				{
+					this.ShowLinkError(string.Format("目次リンクの形式が正しくありません。\n{0}", strUrl));
+					return;
+				}
 				string strObjectID = parts[2];
 				string strKeyID = parts[3];
 				string strDataOff = parts[4];
 				string strViewPos = parts[5];
+				int nObjectID, nKeyID, nDataOff, nViewPos;
+				if (!int.TryParse(strObjectID, out nObjectID) || !int.TryParse(strKeyID, out nKeyID) || !int.TryParse(strDataOff, out nDataOff) || !int.TryParse(strViewPos, out nViewPos))
+				{
+					this.ShowLinkError(string.Format("目次リンクの番号が正しくありません。\n{0}", strUrl));
+					return;
+				}
 				string strTitle = string.Join(".", parts, 6, parts.Length - 6);
 				// Spaces in the title arrive as this marker and are restored here.
 				strTitle = strTitle.Replace("__INDEXLINKSPACEMARK__", " ");
 				CWordItemWrap wordItem = default(CWordItemWrap);
 				CWordWrap word = default(CWordWrap);
-				wordItem.dwDataOff = (uint)int.Parse(strDataOff);
-				wordItem.dwKey = (uint)int.Parse(strKeyID);
-				wordItem.dwObjectID = (uint)int.Parse(strObjectID);
-				wordItem.dwViewPos = (uint)int.Parse(strViewPos);
+				wordItem.dwDataOff = (uint)nDataOff;
+				wordItem.dwKey = (uint)nKeyID;
+				wordItem.dwObjectID = (uint)nObjectID;
+				wordItem.dwViewPos = (uint)nViewPos;
 				// The current icon and font-size settings are copied to the SDK so they are in
 				// place for the fetch that follows.
 				this.m_Main.m_SDK.m_fUseIcon = this.m_Main.m_fUseIcon;
 				this.m_Main.m_SDK.m_nDataSize = this.m_Main.m_nDataFontSize;
-				this.m_Main.m_SDK.RSDicSDKDLL_GetWordToWordItem(wordItem, ref word);
-				this.m_Main.m_CWebBrowser.m_Title = strTitle;
-				this.m_Main.m_CWebBrowser.m_KeyID = strKeyID;
-				this.m_Main.m_CWebBrowser.m_DataOff = int.Parse(strDataOff);
-				this.m_Main.m_CWebBrowser.m_DictionaryID = "5262592";
-				this.m_Main.m_CWebBrowser.ShowHtml(word.m_strData);
-				// Cancelling keeps the contents page loaded while the entry is shown in the other
-				// browser.
-				e.Cancel = true;
+				try
+				{
+					this.m_Main.m_SDK.RSDicSDKDLL_GetWordToWordItem(wordItem, ref word);
+					this.m_Main.m_CWebBrowser.m_Title = strTitle;
+					this.m_Main.m_CWebBrowser.m_KeyID = strKeyID;
+					this.m_Main.m_CWebBrowser.m_DataOff = nDataOff;
+					this.m_Main.m_CWebBrowser.m_DictionaryID = "5262592";
+					this.m_Main.m_CWebBrowser.ShowHtml(word.m_strData);
+				}
+				catch (Exception ex)
+				{
+					this.ShowLinkError(string.Format("項目を表示できませんでした。\n{0}\n{1}", strTitle, ex.Message));
+				}
 			}
 		}
 
@@ -78,7 +97,7 @@
 
 		public void Reload()
 		{
-			this.m_WebBrowser.Navigate(new Uri(this.m_strDataFile));
+			this.NavigateToContents();
 			this.m_Main.m_TabPage_Contents.Controls.Add(this.m_WebBrowser);
 			this.m_WebBrowser.IsWebBrowserContextMenuEnabled = false;
 			this.m_WebBrowser.Dock = DockStyle.Fill;
@@ -87,6 +106,27 @@
 			this.m_WebBrowser.Navigating -= this.webBrowser_Navigating;
 			this.m_WebBrowser.Navigating += this.webBrowser_Navigating;
 		}
+
+		/// <summary>
+		/// Opens the contents page, or shows m_strMissingFileMsg with the expected path when the
+		/// file is not there, instead of leaving the browser on its own error page.
+		/// </summary>
+		private void NavigateToContents()
+		{
+			if (!File.Exists(this.m_strDataFile))
+			{
+				this.m_WebBrowser.DocumentText = string.Format(this.m_strMissingFileMsg, this.m_strDataFile);
+				return;
+			}
+			this.m_WebBrowser.Navigate(new Uri(this.m_strDataFile));
+		}
+
+		private void ShowLinkError(string strDetail)
+		{
+			MessageBox.Show(strDetail, "目次タブ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private string m_strMissingFileMsg = "目次ファイルが見つかりません。\n{0}";
 
 		public WebBrowser m_WebBrowser = new WebBrowser();
 
